The XML request handler does not always tell the client what went wrong. If the request body cannot be read, no answer is written. If reading the query fields, looking up the processor or checking credentials throws, the answer carries an empty message. If a processor returns a result that cannot be turned into text, or returns nothing, the answer is lost too. An error while sending also hides the original error from the error log.

Every failed request should get an answer naming the step that failed, and the original error should always be logged. Existing texts must stay as they are.

ProcessRequest has two levels of error handling. The inner try ends in a finally block that sends the current XmlQueryResult, and the outer catch logs whatever gets past it. The design intends that the client always receives something, because the comment above the result says it exists early so that the finally block has something to send. That intention holds only for part of the method.

The first gap is the body. The StreamReader runs before the result is created and before the inner try is entered. If ReadToEnd throws, control goes straight to the outer catch, which only logs, and the finally block never takes part. The client therefore gets no XML answer from this method, although the connection may still be usable.

The second gap is the message. Only two steps set result.Msg when they throw, namely the call to DynamicXmlParser.CreateFromString and the call to ProcessXmlQuery. Between them the method reads server_login, server_pass_hash, query_name and query_params through a dynamic object, asks for a query processor and may check credentials. An exception in any of these leaves Msg at the empty string given to the constructor, so the client sees a failure without a reason.

The third gap is in the processing step. The line that calls ProcessXmlQuery assigns straight to result, and only then is result.ToString() called for the log. If the processor returns null, that call throws, and the catch then touches result.Msg on the same null reference and throws again. The finally block is left with a null result, so nothing useful can be sent. A result whose ToString throws ends in much the same way, because the broken object has already replaced the good default one.

The last gap concerns the error log. Both inner catches rethrow, and the finally block does its sending while that exception is still in flight. In C#, an exception that leaves a finally block replaces the one already on its way. If the connection is broken, the outer catch sees only the sending error, and the reason the request failed is lost. Moving the body read inside the inner try would make this more likely, since a failed read and a failed write often come together, so I have to solve both at once.

I considered giving every step its own try and catch, as parsing and processing have today. That would mean four more blocks with the same log, assign and rethrow lines, and the next step somebody adds could again be forgotten. Instead I keep one local, stepError, which holds the text for the step in progress, and one catch for the whole inner try. A new step that forgets to set its text still produces a message, even if it is that of the preceding step.

The two existing texts have to survive exactly. The parsing text goes to the client without the exception message, while the processing text is followed by a space and ex.Message in the answer but stands alone in the query log. I keep that difference with the local addExceptionMessage, which becomes true only just before the processor runs. The new texts for reading, fields, lookup and credentials are fixed strings, and the details of those exceptions go only to the error log.

For the masking problem, the inner catch calls ErrorLogger.LogError itself and does not rethrow. The original exception is then recorded before the finally block starts sending, so a later sending error cannot replace it. That second error still reaches the outer catch and gets its own entry. I prefer this to wrapping the sending code in another try, because the contents of the finally block can stay as they are. Both catches use the same wording, so I move the existing text into a constant and anyone searching the log for it still finds every case.

Not rethrowing is safe here because the outer catch did nothing except log, and nothing follows the inner try inside the outer one. The one difference is order, since the error log entry now comes before the answer is sent rather than after. An exception during the credential check still cannot lead to the processor being run, because control leaves the try at that point.

For the processing step I hold the returned object in a separate local, processed, and call ToString on it for the log before assigning it to result. Until that has worked, result is still the default object, which already carries the query name. The local needs the explicit type XmlQueryResult, because xmlQueryParams is dynamic and the call would otherwise give a dynamic value. A null return needs no check of its own, as it fails on processed.ToString() and ends in the same catch.

Take a request whose credential check throws a TimeoutException. Under the present lines Msg stays "" and the answer says nothing about the cause. Under the new lines stepError is "ОШИБКА при проверке учетных данных." at that moment, so the query log and Msg both get that text, and the exception goes to the error log.

Take next a processor that throws an exception with the message "Disk full". Both the present and the new lines give Msg the value "ОШИБКА при обработке запроса. Disk full", and the query log gets only the first sentence. If the processor returns null instead, the present lines leave the finally block with a null result. The new lines send the default result, with the query name filled in and the same processing text followed by the message of the null reference exception.

Some comments become false and have to follow. The header speaks of rethrown errors passing through the finally block, the comment on the result mentions only parsing, and the outer catch claims to receive reading errors and rethrows. After the change the outer catch is left with failures in sending the answer, so its comment should say that.

A test should use a fake input stream that throws on read and assert that an answer with the reading text is written. Others should make the field access, the processor lookup and the authorizator throw in turn and compare Msg with the text of each step. A processor that returns null should still produce an answer with the query name. The most valuable case combines a throwing processor with an output stream that throws, and expects two entries in the error log, the processor's exception first. The parsing and processing texts should be pinned as they are today.

@@ -3,8 +3,10 @@
  * password hash masked, parses it as a dynamic document and picks a query processor by its
  * query_name. It checks credentials only if that processor needs them, then runs the processor.
  * Every exit from the inner try goes through the finally block, including the early returns and
- * the rethrown errors, and that block writes the current XmlQueryResult as a UTF-8 text/xml
- * response. Each instance takes a unique id from a shared counter, and that id tags all its log
+ * the caught errors, and that block writes the current XmlQueryResult as a UTF-8 text/xml
+ * response. A step that throws, the reading of the body included, leaves its own error text in
+ * that result, and its exception is logged before the response is written.
+ * Each instance takes a unique id from a shared counter, and that id tags all its log
  * lines.
  */
 using System;
@@ -32,6 +34,10 @@
     private static long _requestId;
     private static string _logName;
     private static readonly IMcLogger _loger;
+    /// <summary>
+    /// Error log text for both a failed step of the request and a failed sending of the answer.
+    /// </summary>
+    private const string ErrorLogText = "Ошибка при обработке XML запроса клиента. hfaurhszae887";
     private long _uniqueRequestId;
     private readonly IAuthorizator _authorizator;
     private readonly ClientNetworkSystemFabric _archiveEventsReaderFactory;
@@ -66,39 +72,36 @@
     {
         try
         {
-            var requestString = string.Empty;
-            using (var reader = new StreamReader(GetRequest().GetInputStream(), Encoding.UTF8))
-            {
-                requestString = reader.ReadToEnd();
-            }
-            // The body is logged only after masking, so the password hash never reaches the log as
-            // sent.
-            LogQueryMessage(string.Format("Новый запрос:\n{0}", MaskPassHash(requestString)));
-
-            // The result exists before parsing so that the finally block has something to send
-            // even when parsing fails.
+            // The result exists before the body is read so that the finally block has something to
+            // send even when reading or parsing fails.
             var result = new XmlQueryResult("", false, "", null);
+            // What the client and the query log are told if the current step throws; every step
+            // sets its own text before it starts.
+            var stepError = "ОШИБКА при чтении тела запроса.";
+            // True only while the query processor runs: its exception message goes to the client.
+            var addExceptionMessage = false;
             try
             {
-                dynamic xmlQueryDoc;
-                try
+                var requestString = string.Empty;
+                using (var reader = new StreamReader(GetRequest().GetInputStream(), Encoding.UTF8))
                 {
-                    xmlQueryDoc = DynamicXmlParser.CreateFromString(requestString, false);
+                    requestString = reader.ReadToEnd();
                 }
-                catch (Exception)
-                {
-                    var err = "ОШИБКА. Неверная XML структура запроса. XML не корректен по форме.";
-                    LogQueryMessage(err);
-                    result.Msg = err;
-                    // Rethrowing still runs the finally block, so the client gets this message,
-                    // and the outer catch then logs the exception.
-                    throw;
-                }
+                // The body is logged only after masking, so the password hash never reaches the
+                // log as sent.
+                LogQueryMessage(string.Format("Новый запрос:\n{0}", MaskPassHash(requestString)));
+
+                stepError = "ОШИБКА. Неверная XML структура запроса. XML не корректен по форме.";
+                dynamic xmlQueryDoc = DynamicXmlParser.CreateFromString(requestString, false);
+
+                stepError = "ОШИБКА при чтении полей запроса.";
                 string user = xmlQueryDoc.server_login;
                 string password = xmlQueryDoc.server_pass_hash;
                 string queryType = xmlQueryDoc.query_name;
                 dynamic xmlQueryParams = xmlQueryDoc.query_params;
                 result.QueryName = queryType;
+
+                stepError = "ОШИБКА при поиске обработчика запроса.";
 
                 // A new archive events reader is made for every request, and a null result means
                 // no processor matches the query name.
@@ -113,6 +116,7 @@
                     return;
                 }
 
+                stepError = "ОШИБКА при проверке учетных данных.";
                 if (queryProcessor.NeedAuth)
                 {
                     var authInfo = new AuthInfo { UserName = user, Password = password };
@@ -129,21 +133,21 @@
                     }
                 }
 
-                try
-                {
-                    // The result is replaced only if the processor returns; if it throws, the
-                    // default result keeps the query name and gets the error text plus the
-                    // exception message.
-                    result = queryProcessor.ProcessXmlQuery(xmlQueryParams);
-                    LogQueryMessage(string.Format("Ответ:\n{0}\n\n", result.ToString()));
-                }
-                catch (Exception ex)
-                {
-                    var err = "ОШИБКА при обработке запроса.";
-                    LogQueryMessage(err);
-                    result.Msg = err + " " + ex.Message;
-                    throw;
-                }
+                stepError = "ОШИБКА при обработке запроса.";
+                addExceptionMessage = true;
+                // The default result is replaced only after the new one has been turned into text.
+                // Until then it keeps the query name and can still carry the error to the client.
+                XmlQueryResult processed = queryProcessor.ProcessXmlQuery(xmlQueryParams);
+                LogQueryMessage(string.Format("Ответ:\n{0}\n\n", processed.ToString()));
+                result = processed;
+            }
+            catch (Exception ex)
+            {
+                LogQueryMessage(stepError);
+                result.Msg = addExceptionMessage ? stepError + " " + ex.Message : stepError;
+                // Logged here and not rethrown: an exception thrown while the finally block sends
+                // the answer would otherwise replace this one.
+                ErrorLogger.LogError(this, ex, ErrorLogText);
             }
             finally
             {
@@ -165,9 +169,9 @@
         }
         catch (Exception ex)
         {
-            // Catches errors from reading the body, the rethrows above and writing the response;
-            // they are only logged.
-            ErrorLogger.LogError(this, ex, "Ошибка при обработке XML запроса клиента. hfaurhszae887");
+            // Errors of the request itself are handled above, so what arrives here is a failure to
+            // send the answer; it is only logged.
+            ErrorLogger.LogError(this, ex, ErrorLogText);
         }
     }
 
